PlaylistViewModelGenerator can only build one playlist view model per call, and every call looks up the local cache folder again. A screen that shows a whole set of playlists has to loop, repeat that lookup for each entry and assemble the results itself. Please let callers pass a sequence of playlists to CreatePlaylistViewModelsAsync on the generator and get back the view models in the same order, with a single folder lookup for the whole request. Changes to the source collection while the request is pending must not affect the result. Creating a single view model must keep working as it does today.

The generator stores one delegate that takes a playlist and does two jobs in one go: it awaits the local cache folder, then constructs a PlaylistViewModel with that folder and the nine dependencies. The only public way in hands a playlist to that delegate. The folder does not depend on the playlist at all, yet because both jobs sit behind one playlist parameter, there is no way to fetch the folder once and build several view models from it.

With three playlists A, B and C, a caller today makes three calls, gets three tasks, and causes three requests for KnownFolder.LocalCache. It also has to gather the results itself if it starts the calls together. With the new method, the same three playlists give one task, one folder request and a list holding the view models for A, B and C in that order. A single call for A makes one folder request before and after.

The natural cut is between the two jobs. I let the stored delegate take no argument, await the folder, and return a function from IPlaylist to IPlaylistViewModel that has the folder captured. The single method awaits that function and applies it once; the batch method awaits it once and applies it to every playlist. The long constructor call stays in one place, so the two methods cannot drift apart in how they wire a view model.

The simplest alternative is a batch method that loops over the existing single method, but that keeps the repeated lookup and only moves the loop. Another is to keep the folder in a field after the first lookup. The present comment says the folder is deliberately looked up anew on each call rather than stored, and I want to respect that: one lookup per request keeps the intent, while a field would reverse it. The comment does need rewording, since one lookup can now serve several view models.

Dependency resolution deserves care. Today a dependency passed as null is fetched from ServiceLocator.Current for each view model, after the folder has arrived. I keep those expressions inside the returned function, so they run once per playlist in a batch too. Resolving once per batch would look cheaper, but if one of these services is registered as a fresh instance per request, which I would have to check, the view models of a batch would then share an object that separately created ones do not. Keeping it per view model makes a batch equivalent to separate calls apart from the folder lookup.

The sequence is the other edge. The caller may well pass a live collection, and the await leaves a window in which it can change. If I enumerated only after the folder arrives, a collection holding A and B that loses B in the meantime would give one view model, not two. So the batch method copies the sequence before awaiting, and the result reflects what was passed. An empty sequence yields an empty list, although the folder is still requested; I see no need for a special path there. If building any one view model throws, the whole task faults and no partial list comes back.

For existing callers the single method keeps its name, parameter and return type. It becomes an async method that awaits the delegate rather than passing the delegate's task straight through, so failures in the lookup, in resolution or in the constructor still arrive through the returned task. Neither await opts out of the captured context, just as the current one does not. The batch method is public on the class only; IPlaylistViewModelGenerator is left alone, because extending it would oblige any other implementation to follow. Code that holds the interface would need that as a separate step.

Tests should pin the order and count for several playlists, the empty case, and a source list altered while the folder lookup is pending. One more should confirm that a null dependency is resolved once per view model in a batch, and that a single creation still receives its folder and services as before.

@@ -1,10 +1,12 @@
 /*
  * Builds playlist view models on request. The constructor only stores its optional dependencies in
- * a closure. Each CreatePlaylistViewModelAsync call awaits the local cache folder, then builds a
- * PlaylistViewModel, resolving each dependency that was passed as null from ServiceLocator.Current
- * at that moment.
+ * a closure. Each create call, for one playlist or for several, awaits the local cache folder once,
+ * then builds a PlaylistViewModel per playlist, resolving each dependency that was passed as null
+ * from ServiceLocator.Current at that moment.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CommonServiceLocator;
 using Plugin.Connectivity.Abstractions;
@@ -22,8 +24,9 @@
     {
         /// <summary>
         /// Closure over the constructor arguments, so the generator itself keeps no other state.
+        /// Awaits the private root folder and yields a function that builds view models with it.
         /// </summary>
-        private readonly Func<IPlaylist, Task<IPlaylistViewModel>> _createAsync;
+        private readonly Func<Task<Func<IPlaylist, IPlaylistViewModel>>> _getBuilderAsync;
 
         /// <summary>
         /// Every dependency is optional. Null ones are not resolved here but on each creation, so
@@ -40,29 +43,45 @@
                                           ISettings settings = null,
                                           IPlaylistPreferences playlistPreferences = null)
         {
-            _createAsync = async (playlist) =>
+            _getBuilderAsync = async () =>
             {
-                // Looked up anew on each call rather than stored, and passed to the view model as
-                // its private root folder.
+                // Looked up anew on each create call rather than stored, and passed to every view
+                // model of that call as its private root folder.
                 var privateRoot = await FileStorage.GetKnownFolderAsync(KnownFolder.LocalCache);
 
-                return new PlaylistViewModel(playlist,
-                                             privateRoot,
-                                             infoLoader ?? ServiceLocator.Current.GetInstance<IPlaylistItemInfoLoader>(),
-                                             playlistItemAdder ?? ServiceLocator.Current.GetInstance<IPlaylistItemAdder>(),
-                                             playlistSelectorGenerator ?? ServiceLocator.Current.GetInstance<IPlaylistSelectorViewModelGenerator>(),
-                                             publicationCollection ?? ServiceLocator.Current.GetInstance<IPublicationCollection>(),
-                                             eventAggregator ?? ServiceLocator.Current.GetInstance<IEventAggregator>(),
-                                             backupRestoreService ?? ServiceLocator.Current.GetInstance<IBackupRestoreService>(),
-                                             connectivity ?? ServiceLocator.Current.GetInstance<IConnectivity>(),
-                                             settings ?? ServiceLocator.Current.GetInstance<ISettings>(),
-                                             playlistPreferences ?? ServiceLocator.Current.GetInstance<IPlaylistPreferences>());
+                return playlist =>
+                    new PlaylistViewModel(playlist,
+                                          privateRoot,
+                                          infoLoader ?? ServiceLocator.Current.GetInstance<IPlaylistItemInfoLoader>(),
+                                          playlistItemAdder ?? ServiceLocator.Current.GetInstance<IPlaylistItemAdder>(),
+                                          playlistSelectorGenerator ?? ServiceLocator.Current.GetInstance<IPlaylistSelectorViewModelGenerator>(),
+                                          publicationCollection ?? ServiceLocator.Current.GetInstance<IPublicationCollection>(),
+                                          eventAggregator ?? ServiceLocator.Current.GetInstance<IEventAggregator>(),
+                                          backupRestoreService ?? ServiceLocator.Current.GetInstance<IBackupRestoreService>(),
+                                          connectivity ?? ServiceLocator.Current.GetInstance<IConnectivity>(),
+                                          settings ?? ServiceLocator.Current.GetInstance<ISettings>(),
+                                          playlistPreferences ?? ServiceLocator.Current.GetInstance<IPlaylistPreferences>());
             };
         }
 
         /// <summary>
-        /// Hands the playlist straight to the stored closure and returns its task unchanged.
+        /// Builds the view model of a single playlist.
         /// </summary>
-        public Task<IPlaylistViewModel> CreatePlaylistViewModelAsync(IPlaylist playlist) => _createAsync(playlist);
+        public async Task<IPlaylistViewModel> CreatePlaylistViewModelAsync(IPlaylist playlist)
+        {
+            var build = await _getBuilderAsync();
+            return build(playlist);
+        }
+
+        /// <summary>
+        /// Builds one view model per playlist, in the given order, with a single folder lookup.
+        /// </summary>
+        public async Task<IReadOnlyList<IPlaylistViewModel>> CreatePlaylistViewModelsAsync(IEnumerable<IPlaylist> playlists)
+        {
+            // Copied before the await, so later changes to the source do not affect the result.
+            var requested = playlists.ToList();
+            var build = await _getBuilderAsync();
+            return requested.Select(build).ToList();
+        }
     }
 }
